Each of the four single-element board families (FPR8, FPR8A, FTT2, FPRHF1) builds its own copy of the default shot in CreateSerialSettings. That shot has new focal laws, a zero-delay UT path, 3000 for both sound speeds, a default position and an orientation along +Z. The four copies are identical, about twenty lines each. Any change to the default shot has to be made in four places, and one missed copy would quietly give one board family a different starting shot. I want the default shot defined in one place and used by every single-element family. Results must not change.

Today the first switch in CreateSerialSettings has one case per RX board family. Each single-element case does two things. First, it clears the channel's shots when the existing TX setting belongs to another family. Then, if no shots are left, it creates one default shot. The clearing rule really does differ by family. FPR8 and FPR8A accept each other's settings, while FTT2 and FPRHF1 accept only their own. The default shot does not differ at all. All four cases carry the same block, statement for statement. It creates a mutShot with the planning measure units and adds it to the scan. It then gives the shot empty ivF1FocalLaw objects for RX and TX and a mutUTPath with Delay 0.0, both sound speeds at 3000, a new Matrix3D position and an orientation of (0, 0, 1).

That duplication makes up most of the switch and is the awkward part. Only the FPR8 copy is documented. Its comment describes the default shot, and the FTT2 case depends on the reader noticing that its block is the same. If someone changed a sound speed or the orientation in one case, nothing would flag that the other three were left behind. Channels would then start from different paths depending only on which board they are routed to.

My plan is a private helper in this partial class that takes the physical channel and gives it the default shot only when its scan has no shots. Each of the four cases then replaces its inline block with a single call. Each case keeps its own clear check and its IsArray assignment exactly where they are. The description of the default shot moves from the FPR8 case comment into the helper's doc comment. That way the comment stays true and applies to all four families, not just the first.

I am deliberately not folding the clear checks into the helper. The family test is the one thing that differs between the cases. Passing it in as a predicate would hide the family rules behind a parameter. Right now they can be read directly at each case label. FPA128M also shares the clearing step but must not get a default shot, because its shots come from ProgramScan. Combining clearing and default creation would therefore need a flag or a second helper anyway.

The code also suggests stacking the FPR8 and FPR8A case labels, since their bodies are identical including the clear check. That would remove one copy but leave the FTT2 and FPRHF1 copies in place. It would not fix the real issue, which is that the default shot is defined more than once. I also would rather not move the default shot into ivF1PhysicalChannel or mutShot. It depends on m_acquisition_manager.Planning.MeasureUnits, which belongs to this system. Those types are also probably built in other places where no default shot is wanted.

The order of statements inside the helper has to stay exactly as it is today. The shot is added to the scan before its focal laws and UT path are assigned. I will keep that sequence in case AddShot, or anything observing the scan, depends on it. The RX focal law must stay an ivF1FocalLaw. The technique loops further down cast each shot's FocalLawRX with "as ivF1FocalLaw" and immediately set ProjectFW, ProjectAT or ProjectRAW on it. A different type there would turn into a null dereference.

Timing also matters. The helper is called at the same point in each case, after the clear check and before the meta channels are registered. So the default shot still exists when the ASCAN, attenuation and RAW loops walk physical_channel.Scan.Shots, and it is still linked to the new projects. Nothing about the order of work in the loop changes.

For the guard I use an early return when Shots.Count is not zero, which is the exact complement of the current "Count == 0" test. A channel that keeps its shots stays untouched, just as it does now.

Take a row whose Channel is null, routed to an FTT2 board. Today the loop creates a new ivF1PhysicalChannel. The FTT2 clear check is skipped because channel.Channel is null, IsArray becomes false, and the inline block adds one shot with delay 0.0, speeds 3000 and 3000, and orientation (0, 0, 1). With the helper, the same new channel has zero shots. The helper sees Count equal to zero and adds exactly one shot with the same values, in the same order.

Now take a reused channel on an FPR8A board. It has three shots and its current TX setting is an ivSettingFPR8. Today the clear check does not fire because FPR8 settings count as the same family. Shots.Count is 3, so the inline block is skipped and the three shots survive. With the helper, the clear check is unchanged and the helper returns at once because Count is 3. The channel again ends up with its three original shots.

The same reused channel moved to an FTT2 board behaves as before. The FTT2 check sees a TX setting that is not an ivSettingFTT2 and clears the shots. The helper then finds zero shots and builds the single default one, just as the inline block would have.

Nothing outside the switch is affected. FPA128M still makes no default shot. The time slot, setting creation and ProgramScan steps are untouched. StartCreateSettings and EndCreateSetting are not involved. The parallel settings path reaches StartCreateSettings, DeAssignDDRTxSettings and EndCreateSetting, not this switch, so it does not see the helper. No public name changes, and the test calls that pass lists of ivF1ChannelTable rows to CreateSerialSettings keep compiling and keep building the same channels.

A test should pin down the default shot itself, since it is now defined in one place. After CreateSerialSettings on a single-element row, each resulting physical channel should have exactly one shot. That shot's UT path should have Delay 0.0, both sound speeds at 3000 and orientation (0, 0, 1). Both of its focal laws should be ivF1FocalLaw instances, and the RX focal law should carry the FW, AT and RAW projects when those techniques are enabled. A second call on the same rows should leave each channel with one shot rather than two. That confirms the helper does not add a shot to a channel that already has one.

@@ -281,29 +281,7 @@
                         }
 
                         physical_channel.IsArray = false;
-                        // The default shot has new empty RX and TX focal laws and a UT path with
-                        // zero delay, 3000 for both sound speeds, a default Matrix3D position and
-                        // an orientation along +Z.
-                        if (physical_channel.Scan.Shots.Count == 0)
-                        {
-                            mutShot new_shot = new mutShot(m_acquisition_manager.Planning.MeasureUnits);
-                            physical_channel.Scan.AddShot(new_shot);
-
-                            ivF1FocalLaw focal_law_rx = new ivF1FocalLaw();
-                            new_shot.FocalLawRX = focal_law_rx;
-
-                            ivF1FocalLaw focal_law_tx = new ivF1FocalLaw();
-                            new_shot.FocalLawTX = focal_law_tx;
-
-                            mutUTPath ut_path = new mutUTPath();
-                            ut_path.Delay = 0.0;
-                            ut_path.LongitudinalSoundSpeed = 3000;
-                            ut_path.ShearSoundSpeed = 3000;
-                            ut_path.Position = new Matrix3D();
-                            ut_path.Orientation = new System.Windows.Media.Media3D.Vector3D(0, 0, 1);
-
-                            new_shot.UTPath = ut_path;
-                        }
+                        EnsureDefaultSingleElementShot(physical_channel);
 
                         break;
                     #endregion
@@ -321,26 +299,7 @@
                         }
 
                         physical_channel.IsArray = false;
-                        if (physical_channel.Scan.Shots.Count == 0)
-                        {
-                            mutShot new_shot = new mutShot(m_acquisition_manager.Planning.MeasureUnits);
-                            physical_channel.Scan.AddShot(new_shot);
-
-                            ivF1FocalLaw focal_law_rx = new ivF1FocalLaw();
-                            new_shot.FocalLawRX = focal_law_rx;
-
-                            ivF1FocalLaw focal_law_tx = new ivF1FocalLaw();
-                            new_shot.FocalLawTX = focal_law_tx;
-
-                            mutUTPath ut_path = new mutUTPath();
-                            ut_path.Delay = 0.0;
-                            ut_path.LongitudinalSoundSpeed = 3000;
-                            ut_path.ShearSoundSpeed = 3000;
-                            ut_path.Position = new Matrix3D();
-                            ut_path.Orientation = new System.Windows.Media.Media3D.Vector3D(0, 0, 1);
-
-                            new_shot.UTPath = ut_path;
-                        }
+                        EnsureDefaultSingleElementShot(physical_channel);
 
                         break;
                     #endregion
@@ -357,26 +316,7 @@
                         }
 
                         physical_channel.IsArray = false;
-                        if (physical_channel.Scan.Shots.Count == 0)
-                        {
-                            mutShot new_shot = new mutShot(m_acquisition_manager.Planning.MeasureUnits);
-                            physical_channel.Scan.AddShot(new_shot);
-
-                            ivF1FocalLaw focal_law_rx = new ivF1FocalLaw();
-                            new_shot.FocalLawRX = focal_law_rx;
-
-                            ivF1FocalLaw focal_law_tx = new ivF1FocalLaw();
-                            new_shot.FocalLawTX = focal_law_tx;
-
-                            mutUTPath ut_path = new mutUTPath();
-                            ut_path.Delay = 0.0;
-                            ut_path.LongitudinalSoundSpeed = 3000;
-                            ut_path.ShearSoundSpeed = 3000;
-                            ut_path.Position = new Matrix3D();
-                            ut_path.Orientation = new System.Windows.Media.Media3D.Vector3D(0, 0, 1);
-
-                            new_shot.UTPath = ut_path;
-                        }
+                        EnsureDefaultSingleElementShot(physical_channel);
 
                         break;
                     #endregion
@@ -393,26 +333,7 @@
                         }
 
                         physical_channel.IsArray = false;
-                        if (physical_channel.Scan.Shots.Count == 0)
-                        {
-                            mutShot new_shot = new mutShot(m_acquisition_manager.Planning.MeasureUnits);
-                            physical_channel.Scan.AddShot(new_shot);
-
-                            ivF1FocalLaw focal_law_rx = new ivF1FocalLaw();
-                            new_shot.FocalLawRX = focal_law_rx;
-
-                            ivF1FocalLaw focal_law_tx = new ivF1FocalLaw();
-                            new_shot.FocalLawTX = focal_law_tx;
-
-                            mutUTPath ut_path = new mutUTPath();
-                            ut_path.Delay = 0.0;
-                            ut_path.LongitudinalSoundSpeed = 3000;
-                            ut_path.ShearSoundSpeed = 3000;
-                            ut_path.Position = new Matrix3D();
-                            ut_path.Orientation = new System.Windows.Media.Media3D.Vector3D(0, 0, 1);
-
-                            new_shot.UTPath = ut_path;
-                        }
+                        EnsureDefaultSingleElementShot(physical_channel);
 
                         break;
                     #endregion
@@ -641,6 +562,38 @@
         }
 
         /// <summary>
+        /// Gives a single-element channel its default shot when its scan has no shots left. The
+        /// default shot has new empty RX and TX focal laws and a UT path with zero delay, 3000 for
+        /// both sound speeds, a default Matrix3D position and an orientation along +Z. A channel
+        /// that still has shots is left as it is.
+        /// </summary>
+        private void EnsureDefaultSingleElementShot(ivF1PhysicalChannel physical_channel)
+        {
+            if (physical_channel.Scan.Shots.Count != 0)
+            {
+                return;
+            }
+
+            mutShot new_shot = new mutShot(m_acquisition_manager.Planning.MeasureUnits);
+            physical_channel.Scan.AddShot(new_shot);
+
+            ivF1FocalLaw focal_law_rx = new ivF1FocalLaw();
+            new_shot.FocalLawRX = focal_law_rx;
+
+            ivF1FocalLaw focal_law_tx = new ivF1FocalLaw();
+            new_shot.FocalLawTX = focal_law_tx;
+
+            mutUTPath ut_path = new mutUTPath();
+            ut_path.Delay = 0.0;
+            ut_path.LongitudinalSoundSpeed = 3000;
+            ut_path.ShearSoundSpeed = 3000;
+            ut_path.Position = new Matrix3D();
+            ut_path.Orientation = new System.Windows.Media.Media3D.Vector3D(0, 0, 1);
+
+            new_shot.UTPath = ut_path;
+        }
+
+        /// <summary>
         /// Detaches the TX setting of each channel flagged DDRTxOff and clears the flag, so a later
         /// call does not detach it again. The setting is only unlinked from the channel here; it is
         /// not removed from the configuration.
